The plain-text calculation summary does not show how a column check reached its result. It omits which root of the depth equation was taken, whether each steel reached its strength, and what each part contributes to the resisting moment. An unknown angle code ends the run with nothing in the summary. A depth that is negative or has no real solution is carried on without a warning.

The summary should record these steps and flag the doubtful ones, so an engineer can trace a verdict. Calculated values, the LaTeX report, existing messages and the final status text must stay as they are.

The calculation makes several decisions that change the compression depth x, and the summary written through ofs2 stays silent at each of the places I am concerned with. When the quadratic is re-solved, the larger root is computed first and then replaced by the smaller one if it lies more than 200 mm from x2. Nothing beside that replacement says that it happened, or which root was dropped.

The unknown-angle branch is the simplest gap. When IJ is positive it only sets OUTS to the error text, and its own comment says that this text goes to StaticParameter.TXT and that no calculation runs. Someone who opens the summary finds no reason there, and the angle code that caused the stop is not recorded. I want one line with ISS and IJ, and I keep OUTS exactly as it is because callers may show or compare it.

The root choice matters more. Take ff1 = 2860, ff2 = -2631200, ff3 = 501930000 and x2 = 0. The discriminant is 1181134240000 and the roots are 650 and 270. The present lines compute 650, see that it is more than 200 from 0, and leave x = 270 without a word in the summary. With the new lines x is still 270, but the summary gives the three coefficients and the discriminant, and then says that the larger root 650.0 was rejected against the reference 0.0 and the smaller root 270.0 taken.

The same rule can produce a depth that makes no physical sense. With ff3 = -60060000 and the other values unchanged, the roots are about 942.3 and -22.3. The larger is again too far from 0, so x becomes -22.3. Today that passes silently. In the new lines the value is still used, because correcting it would be a different task, but a separate warning states that the chosen x is not positive and has to be checked.

This is not harmless further on. The concrete term of hB is Beta1 * FCD * bc * x * (h2 - 0.5 * x). If x = -22.3 reached it with a product of the first three factors of 5720 and h2 = 480, the term would be about -62.65 kN·m, reducing the resistance instead of adding to it. Whether a negative x survives that far probably depends on the checks in between, which is one more reason to print the depth that the moment really uses.

The second re-solve has a further gap, and its comment admits it: no discriminant test is made there. With ff3 = 700000000 the discriminant is -1084786560000, Math.Sqrt returns NaN, and the comparison with 200 is false, so x stays NaN. hB then becomes NaN as well, and the verdict is probably the unsatisfied one, since a comparison with NaN is false. An engineer would read that as an ordinary lack of capacity. The new line says instead that there is no real solution and that the results below it are invalid.

I considered stopping the calculation at that point, as the first re-solve does when its discriminant falls to -0.001 or below. That would change the report and the final status text for such inputs, and the request is for visibility with results left alone. So I only report the condition, and I reword the comment so that it says what a negative discriminant does to x.

For the output channel I considered the trace facilities of the standard library. They would leave the summary untouched, but an engineer running the calculation would normally have no listener attached and would see nothing. ofs2 is already open at every one of these points and already carries the inputs and messages of the run. The cost is a longer summary. If some reader picks lines out of it by position, that reader needs checking before this goes in. I prefix the added lines with a step name in square brackets so that they are easy to recognise.

For the two stress checks I print the values after any cap, since these are what the calculation goes on with. Each line gives x, both stresses beside their strengths, and what NS leads to: no further solve, a solve from the moment equation, or a depth from the axial force. I word NS by its consequence because the rule just before the first report sets NS to 2 when both stresses are within 1 of their strengths. In that case neither stress need have been capped, so a label claiming that the bars were capped would be wrong.

An example shows the difference. If fss is 359.4 against an FSD of 360 and fy is 214.5 against an FFA of 215, the existing rule gives NS = 2 and the summary says nothing about it. The new line shows both stresses still marked as below strength, and says that x is recalculated from the axial force. A reader can then see that the tolerance decided the case.

The resisting moment is now one long expression with four parts. I split it into Mc, Ms1, Ms2 and Ma, and form hB as Mc + Ms1 - Ms2 + Ma. This keeps the same factors and the same left-to-right order of addition and subtraction, so hB should not move. Recomputing the parts separately for the log would also work, but two copies of the formula could drift apart, and a diagnostic that disagrees with the calculation is worse than none.

The far-side bar term is subtracted in hB, so I print it with its sign reversed, as a contribution. A negative fss then shows as a positive share when IA is larger than x1. I also print x beside 2 * IA and add a remark when x is smaller, because the moment then uses a depth below that limit. Finally I give the ratio of resistance to Ne. If ZL is zero the division is in doubles, so it yields infinity or NaN and does not throw.

The four writing helpers are private and return nothing, so they cannot feed a value back into the calculation. The larger root has to be kept in a local, xb, before x may be overwritten, and I need that in both re-solves. In the first re-solve the coefficient line goes ahead of the discriminant test, so it also appears when that test ends the solve or finds a repeated root. The signature of CALLAREL404 does not change.

A test should fix both sides. For ordinary inputs, the LaTeX output and StaticParameter.TXT must match what they are today, and the earlier summary lines must remain in the same order with the new ones between them. Further cases should cover an unknown angle code, a rejected larger root, a non-positive chosen root, and a second re-solve with a negative discriminant. Each should find its own line in the summary, and the last should still return the same status text as before.

@@ -16,6 +16,68 @@
 {
     internal class Scsc404
     {
+        /// <summary>
+        /// Writes the coefficients of A·x²+B·x+C=0 for one solving step to text8.tex, together
+        /// with the discriminant. It only reports; the caller decides what to do with the values.
+        /// </summary>
+        private static void WriteQuadratic(StreamWriter ofs2, string step, double A, double B, double C)
+        {
+            double D = B * B - 4 * A * C;
+            ofs2.WriteLine(" [{0}] A={1:F1}, B={2:F1}, C={3:F0}, B^2-4AC={4:F3}", step, A, B, C, D);
+        }
+
+        /// <summary>
+        /// Writes to text8.tex which root a re-solve took. xb is the larger root, x the one in use
+        /// and x2 the reference of the 200 mm rule. Unusable depths are flagged, not corrected.
+        /// </summary>
+        private static void WriteRootChoice(StreamWriter ofs2, string step, double xb, double x, double x2)
+        {
+            if (double.IsNaN(xb))
+            {
+                ofs2.WriteLine(" [{0}] 警告：方程无实数解, x无效, 以下结果不可用！", step);
+                return;
+            }
+            if (Math.Abs(xb - x2) > 200)
+                ofs2.WriteLine(" [{0}] 大根{1:F1}mm与参照值{2:F1}mm相差超过200mm, 取小根x={3:F1}mm", step, xb, x2, x);
+            else
+                ofs2.WriteLine(" [{0}] 取大根x={1:F1}mm, 参照值{2:F1}mm", step, x, x2);
+            if (x <= 0)
+                ofs2.WriteLine(" [{0}] 警告：所取x={1:F1}mm不为正值, 请核查输入！", step, x);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one stress check to text8.tex: the depth x, both stresses as the
+        /// calculation goes on to use them (after any cap), and what the case NS leads to.
+        /// </summary>
+        private static void WriteCheckState(StreamWriter ofs2, string step, double x, double fss, double FSD, double fy, double FFA, int NS)
+        {
+            string bars = fss >= FSD ? "达到强度" : "未达强度";
+            string angles = fy >= FFA ? "达到强度" : "未达强度";
+            string next;
+            if (NS == 0)
+                next = "x不再重算";
+            else if (NS == 1)
+                next = "由弯矩方程重算x";
+            else
+                next = "由轴力重算x";
+            ofs2.WriteLine(" [{0}] x={1:F1}mm; σs0={2:F1}MPa, fy0={3:F0}MPa, {4}", step, x, fss, FSD, bars);
+            ofs2.WriteLine(" [{0}] σa={1:F1}MPa, fa={2:F0}MPa, {3}; NS={4}, {5}", step, fy, FFA, angles, NS, next);
+        }
+
+        /// <summary>
+        /// Writes the make-up of the resisting moment to text8.tex. The terms and hB are in N·mm,
+        /// Ne is in kN·m. Ms2 is subtracted in hB, so it is shown with its sign reversed.
+        /// </summary>
+        private static void WriteMoments(StreamWriter ofs2, double x, int IA, double Mc, double Ms1, double Ms2, double Ma, double hB, double Ne)
+        {
+            ofs2.WriteLine(" [承载力] 采用x={0:F1}mm, 2a’={1}mm", x, 2 * IA);
+            if (x < 2.0 * IA)
+                ofs2.WriteLine(" [承载力] 注意：x小于2a’, 未按2a’取值");
+            ofs2.WriteLine(" [承载力] 混凝土项{0:F2}kN·m, 受压钢筋项{1:F2}kN·m", Mc / 1000000, Ms1 / 1000000);
+            ofs2.WriteLine(" [承载力] 远侧钢筋项{0:F2}kN·m, 角钢项{1:F2}kN·m", -Ms2 / 1000000, Ma / 1000000);
+            ofs2.WriteLine(" [承载力] 合计{0:F2}kN·m, 与Ne之比{1:F3}", hB / 1000000, hB / 1000000 / Ne);
+        }
+
         /// <summary>
         /// Units as used below: dimensions in mm, ZL axial force in kN (multiplied by 1000 to get
         /// N), FCD in N/mm², moments reported in kN·m. KDZ == 1 selects the seismic path, where E0
@@ -115,11 +177,12 @@
             fs2 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
             ofs2 = new StreamWriter(fs2);
             ofs.WriteLine(@"\end{tabbing}");
-            // On an unknown angle only the table is closed and the error text goes to
-            // StaticParameter.TXT; no calculation runs.
+            // On an unknown angle only the table is closed, the error text goes to
+            // StaticParameter.TXT and the summary names the rejected code; no calculation runs.
             if (IJ > 0)
             {
                 OUTS = "错误！调取了不存在的角钢型号！";
+                ofs2.WriteLine(" {0} 角钢代号ISS={1}, IJ={2}, 未进行计算。", OUTS, ISS, IJ);
             }
             else
             {
@@ -242,6 +305,10 @@
                 // both yielded, NS = 2.
                 if (System.Math.Abs(fss - FSD) < 1 && System.Math.Abs(fy - FFA) < 1)
                     NS = 2;
+                // ff1 to ff3 still hold the first quadratic here; both re-solves below may
+                // overwrite them.
+                WriteQuadratic(ofs2, "初次求解", ff1, ff2, ff3);
+                WriteCheckState(ofs2, "初次求解", x, fss, FSD, fy, FFA, NS);
                 bool failed = false;
                 if (NS > 0)
                 {
@@ -258,6 +325,8 @@
                         ofs.WriteLine(@"$={0,12:F0}\times({1,7:F1}-{2,3}+{3,5:F1})-{4,4:F0}\times{5,7:F1}\times({6,4}-2\times{7,3})$\\[9pt]", 1000f * ZL, x3, IA, x1, FSD, AS0, IH, IA);
                         ofs.WriteLine(@"$-0.9\times{0,4:F0}\times{1,8:F1}\times({2,7:F1}-{3,3})-0.9\times{4,4:F0}\times{5,7:F1}\times({6,4}-{7,5:F1})$\\[9pt]", FFA, ABTHK, h2, IA, FFA, ABTHK, IA, x1);
                         ofs.WriteLine(@"$={0,12:F0}-{1,12:F0}-{2,12:F0}-{3,12:F0}={4,12:F0}$\\[9pt]", 1000 * ZL * (x3 - (float)IA + x1), FSD * AS0 * ((float)IH - (float)IA - (float)IA), (0.9f * FFA) * ABTHK * (h2 - (double)IA), (0.9f * FFA) * ABTHK * ((double)IA - x1), ff3);
+                        // Written before the test so that the failing case is recorded too.
+                        WriteQuadratic(ofs2, "首次重算", ff1, ff2, ff3);
                         // The discriminant is tested against a ±0.001 band: below it the solve
                         // fails and no moment check is done; inside it x keeps the value from the
                         // first solve.
@@ -277,6 +346,8 @@
                         else
                         {
                             x = (-1.0 * ff2 + Math.Sqrt(ff2 * ff2 - 4.0 * ff1 * ff3)) / (2.0 * ff1);
+                            // xb keeps the larger root for the summary.
+                            double xb = x;
                             // A is positive, so the + root is the larger; it is replaced by the −
                             // root when it lies more than 200 mm from x2, e.g. roots 650 and 150
                             // with x2 = 0 give x = 150.
@@ -284,6 +355,7 @@
                             {
                                 x = (-1.0 * ff2 - Math.Sqrt(ff2 * ff2 - 4.0 * ff1 * ff3)) / (2.0 * ff1);
                             }
+                            WriteRootChoice(ofs2, "首次重算", xb, x, x2);
                         }
                     }
                     else if (NS == 2)
@@ -317,6 +389,7 @@
                             NS = 1;
                         fy = FFA;
                     }
+                    WriteCheckState(ofs2, "二次校核", x, fss, FSD, fy, FFA, NS);
                     if (NS > 0)
                     {
                         if (NS == 1)
@@ -331,12 +404,16 @@
                             ofs.WriteLine(@"$-0.9\times{0,4:F0}\times{1,8:F1}\times({2,7:F1}-{3,3})-0.9\times{4,4:F0}\times{5,7:F1}\times({6,4}-{7,5:F1})$\\[9pt]", FFA, ABTHK, h2, IA, FFA, ABTHK, IA, x1);
                             ofs.WriteLine(@"$={0,12:F0}-{1,12:F0}-{2,12:F0}-{3,12:F0}={4,12:F0}$\\[9pt]", 1000 * ZL * (x3 - (float)IA + x1), FSD * AS0 * (h2 - (double)IA - (double)IA + x1), (0.9f * FFA) * ABTHK * (h2 - (double)IA), (0.9f * FFA) * ABTHK * ((double)IA - x1), ff3);
                             // Same root choice as before, now compared with x2 from the first
-                            // re-solve; no discriminant test is made here.
+                            // re-solve. The calculation does not stop on a negative discriminant
+                            // here: x becomes NaN, and WriteRootChoice flags it in the summary.
+                            WriteQuadratic(ofs2, "二次重算", ff1, ff2, ff3);
                             x = (-ff2 + Math.Sqrt(ff2 * ff2 - 4.0 * ff1 * ff3)) / (2.0 * ff1);
+                            double xb = x;
                             if (Math.Abs(x - x2) > 200)
                             {
                                 x = (-ff2 - Math.Sqrt(ff2 * ff2 - 4.0 * ff1 * ff3)) / (2.0 * ff1);
                             }
+                            WriteRootChoice(ofs2, "二次重算", xb, x, x2);
                         }
                         else if (NS == 2)
                         {
@@ -364,7 +441,13 @@
                     // hB, in N·mm, sums the concrete block, the compression bars at f_y0, the far
                     // bars at their signed stress fss and 0.9 of the angle yield force, each with
                     // its printed lever arm; dividing by 1 000 000 gives kN·m.
-                    hB = Beta1 * FCD * bc * x * (h2 - 0.5 * x) + FSD * AS0 * (h2 - (double)IA) - fss * AS0 * ((double)IA - x1) + (0.9f * FFA) * ABTHK * (h2 - x1);
+                    // The four terms are kept apart so the summary shows the very values summed.
+                    double Mc = Beta1 * FCD * bc * x * (h2 - 0.5 * x);
+                    double Ms1 = FSD * AS0 * (h2 - (double)IA);
+                    double Ms2 = fss * AS0 * ((double)IA - x1);
+                    double Ma = (0.9f * FFA) * ABTHK * (h2 - x1);
+                    hB = Mc + Ms1 - Ms2 + Ma;
+                    WriteMoments(ofs2, x, IA, Mc, Ms1, Ms2, Ma, hB, ff4);
                     ofs.WriteLine(@"\indent$={0,4:F2}\times{1,4:F1}\times{2,4}\times{3,6:F1}\times({4,6:F1}-0.5\times{5,6:F1})+{6,4:F0}\times{7,9:F1}\times({8,6:F1}-{9,3})$\\[9pt]", Beta1, FCD, bc, x, h2, x, FSD, AS0, h2, IA);
                     // A negative fss is printed in parentheses so the sign reads correctly after
                     // the subtraction.
